The label pattern dialog can reject a pattern for reaching too many labels, but the limit is fixed at 10000 and nothing tells the user what count was reached or what is allowed. Let the code that opens the dialog choose the limit, with 10000 kept when it chooses nothing, and make both the limit and the estimated count available for display, staying current as settings change. Very large settings must also count as too many: today the calculation can wrap round to a negative number, and the pattern passes as valid.

The validation in CheckLastAffectedLabel multiplies LabelRepeatCount, SequenceRepeatCount and LastAffectedLabelNumber, adjusts the product for the sequence placement, and compares it with a literal 10000. The product lives in a local called multipleNum and disappears when the method returns. All that survives is the boolean PatternSettingsIsValid. A user who is told no therefore has no way to learn whether the pattern is slightly over or wildly over, and a caller with a different capacity has no way to say so.

The literal is a policy, while the multiplication is a fact about the pattern. Keeping both in one private method is what makes each of them unreachable. I want them apart: the count becomes something anyone can read, the limit becomes something the caller can set, and the check shrinks to a comparison of the two. That also leaves one formula, so a displayed number can never disagree with the number that decides validity.

There is a second weakness in the same expression. Its three factors are plain integers, so in default unchecked arithmetic a large product wraps. With 100 label repeats, 100 sequence repeats and a last label of 300000 under EveryLabel, the true count is 3000000000, but the integer result is -1294967296. That is below 10000, so the present check sets PatternSettingsIsValid to true for a pattern three hundred thousand times over the limit.

This matters more once the count is shown, because a negative label count in a dialog is plainly nonsense. Widening to long helps but does not close the question: under SequencePlacementType.Other there is a fourth factor, LabelStepCount, and three large integers can already exceed the range of long. Checked arithmetic would trade the wrong answer for an exception raised in the middle of a property notification, which is worse for a dialog than the verdict it is meant to give.

So I compute in double. Four integer factors stay far inside its range, so the result cannot wrap or change sign. Whole numbers are exact up to 2 to the power 53, which is well beyond any integer limit, so the comparison near the limit is exact. Above that the estimate may be rounded, but it is still correctly over the limit. The cast has to sit on the first factor, so that no multiplication takes place in integers beforehand.

With the new lines the same example gives 3000000000, which is greater than 10000, and the pattern is invalid. An ordinary case shows the other half of the change: 2 label repeats, 5 sequence repeats and a last label of 600 give 6000, doubled to 12000 by EveryOtherLabel. Under the default limit that is invalid, exactly as it is today. A caller that sets the limit to 20000 gets a valid pattern from the same settings, and can show 12000 beside 20000.

The limit belongs on the control as MaximumLabelCount, next to the flag that switches the check on. I consider carrying it in the values object that PopulateLabelPatternSettings receives, but it is not a setting the user edits; it describes what the surrounding code can take. Putting it there would also raise an awkward question, namely whether populating the dialog with values that never mention a limit resets one that was set earlier. A separate property avoids that entirely.

The constructor assigns the default from a named constant, so the number 10000 stands in one line of code instead of inside the check. Callers that do nothing new keep the present limit. The comparison stays inclusive: an estimate of exactly 10000 passes and 10001 does not. I keep the early return for CheckLastAffectedLabelNumber as well, so a caller that leaves the flag off sees no new verdicts, whatever limit is set. The estimate itself is readable in both cases, since it is only arithmetic.

I make the estimate a computed property and not a stored one. NotifyPropertyChanged does its work only when PropertyChanged has a handler, so a field refreshed from there would be stale for code that fills the control and reads the number before anything subscribes. Computing on read has no such window. The cost is a few multiplications per read, which is nothing for a dialog.

A computed property needs someone to announce it, though. It depends on five others: the two repeat counts, the last label number, the placement and the step count. I could add a second notification to each of those setters, but then the dependency is spread over five places and a later change to the formula can easily miss one. NotifyPropertyChanged already receives every name, so a small switch there keeps the list of inputs in a single method.

The order of events needs some care. Validation runs first, then the event for the changed property, then the event for the estimate. I raise that last one directly instead of calling NotifyPropertyChanged again, because validation has just run on the same values. A handler might detach during the first event and leave PropertyChanged null, so the follow-up uses the conditional call. Subscribers that look only for the names they know should be unaffected by an additional name, though a test that counts events would notice it.

Announcing the estimate whenever LabelStepCount changes is slightly generous, since that factor only matters under Other. A binding that rereads an unchanged number does no harm, and a precise condition would repeat the formula's logic in the notification path. Changing MaximumLabelCount does not change the estimate, so it is not among the inputs; its own notification is enough to rerun the check. I skip that notification when the same limit is assigned again.

One limitation stays. Because validation depends on a listener, a limit set before anything subscribes does not update PatternSettingsIsValid until a later notification. The flag probably has the same behaviour, and changing when validation starts would be a different decision with its own consequences. I state it in the property's documentation. A limit of zero or below gets no special meaning either; it simply rejects every estimate above it. The dialog's markup still has to bind to the two numbers if they are to appear there.

Tests should attach a handler, turn the flag on, and pin the boundary at 10000 and 10001 under the default limit. They should cover the 12000 case against limits of 10000 and 20000, and the 3000000000 case, which fails today. One test per placement keeps the formula honest: unchanged for EveryLabel, doubled for EveryOtherLabel, multiplied by the step for Other. Finally, changing any of the five inputs should announce the estimate after the input itself, and changing the limit alone should move the verdict without announcing a new estimate.

@@ -3,7 +3,9 @@
  * notifying property, and on save packs them into a LabelPatternSettingsValues object before
  * closing. Every property notification first reruns CheckLastAffectedLabel, which, when
  * CheckLastAffectedLabelNumber is set, marks the pattern invalid once the computed label count
- * exceeds 10000. Callers can preload values with PopulateLabelPatternSettings and read
+ * exceeds MaximumLabelCount, which is 10000 unless the caller sets another limit. That count is
+ * readable as EstimatedLabelCount, announced after each change to a property it is computed from.
+ * Callers can preload values with PopulateLabelPatternSettings and read
  * LabelPatternSettings after a true result. Closing goes to the Host if present, else to the modal
  * Dialog, else through the Closed event.
  */
@@ -37,6 +39,12 @@
       private bool _patternSettingsIsValid;
       private System.Windows.Visibility _sequenceRepeatVisibility;
       private bool _shouldLimitLabelPattern;
+
+      /// <summary>
+      /// The label count limit that applies until a caller sets MaximumLabelCount.
+      /// </summary>
+      public const int DefaultMaximumLabelCount = 10000;
+      private int _maximumLabelCount;
       
       /// <summary>
       /// Gets or sets the label pattern settings.
@@ -179,6 +187,58 @@
       /// </summary>
       /// <value>The host.</value>
       public TORVOVO.Core.Services.IModalContentHost Host { get; set; }
+
+      /// <summary>
+      /// Gets or sets the highest estimated label count that is still valid while
+      /// CheckLastAffectedLabelNumber is set. A limit set before anything listens for property
+      /// changes takes effect with the next notification.
+      /// </summary>
+      /// <value>The maximum label count.</value>
+      public int MaximumLabelCount
+      {
+         get { return _maximumLabelCount; }
+         set
+         {
+            if (_maximumLabelCount != value)
+            {
+               _maximumLabelCount = value;
+               NotifyPropertyChanged("MaximumLabelCount");
+            }
+         }
+      }
+
+      /// <summary>
+      /// Gets the estimated number of labels the pattern reaches, whether or not the limit is
+      /// being checked. It is a double so that large settings cannot wrap round to a small or
+      /// negative count.
+      /// </summary>
+      /// <value>The estimated label count.</value>
+      public double EstimatedLabelCount
+      {
+         get
+         {
+            // LabelRepeatCount 2, SequenceRepeatCount 5 and LastAffectedLabelNumber 600 give 6000
+            // for EveryLabel and 12000 for EveryOtherLabel. The cast comes first so that no
+            // multiplication is done in integers.
+            var labelCount = (double)LabelRepeatCount*SequenceRepeatCount*LastAffectedLabelNumber;
+            switch (SequencePlacement)
+            {
+               case SequencePlacementType.EveryOtherLabel:
+                  labelCount *= 2;
+                  break;
+
+               case SequencePlacementType.Other:
+                  // Other scales by the step between labels in place of the fixed factor 2 used
+                  // for every other label.
+                  labelCount *= LabelStepCount;
+                  break;
+
+               case SequencePlacementType.EveryLabel:
+                  break;
+            }
+            return labelCount;
+         }
+      }
 
       public bool ShouldLimitLabelPattern
       {
@@ -207,6 +267,7 @@
          LastAffectedLabelNumber = 1;
          PatternSettingsIsValid = true;
          CheckLastAffectedLabelNumber = false;
+         MaximumLabelCount = DefaultMaximumLabelCount;
          SequenceRepeatVisibility = Visibility.Visible;
 
          // Set before InitializeComponent so the bindings in the XAML resolve against this
@@ -243,26 +304,8 @@
          if (CheckLastAffectedLabelNumber == false)
             return;
 
-         // Estimates how many labels the pattern reaches: LabelRepeatCount 2, SequenceRepeatCount
-         // 5 and LastAffectedLabelNumber 600 give 6000; EveryOtherLabel doubles it to 12000, which
-         // is over 10000 and marks the pattern invalid, while EveryLabel leaves 6000 and valid.
-         var multipleNum = LabelRepeatCount*SequenceRepeatCount*LastAffectedLabelNumber;
-         switch (SequencePlacement)
-         {
-            case SequencePlacementType.EveryOtherLabel:
-               multipleNum *= 2;
-               break;
-
-            case SequencePlacementType.Other:
-               // Other scales by the step between labels in place of the fixed factor 2 used for
-               // every other label.
-               multipleNum *= LabelStepCount;
-               break;
-
-            case SequencePlacementType.EveryLabel:
-               break;
-         }
-         PatternSettingsIsValid = multipleNum <= 10000;
+         // A count equal to the limit is still valid.
+         PatternSettingsIsValid = EstimatedLabelCount <= MaximumLabelCount;
       }
 
       private void Close(bool result)
@@ -336,6 +379,30 @@
          {
             CheckLastAffectedLabel();
             PropertyChanged(this, new PropertyChangedEventArgs(propName));
+
+            // Raised directly because validation has just run on the same values; the conditional
+            // call covers a handler that detached itself during the event above.
+            if (AffectsEstimatedLabelCount(propName))
+               PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("EstimatedLabelCount"));
+         }
+      }
+
+      /// <summary>
+      /// Tells whether EstimatedLabelCount is computed from the named property.
+      /// </summary>
+      private static bool AffectsEstimatedLabelCount(string propName)
+      {
+         switch (propName)
+         {
+            case "LabelRepeatCount":
+            case "SequenceRepeatCount":
+            case "LastAffectedLabelNumber":
+            case "SequencePlacement":
+            case "LabelStepCount":
+               return true;
+
+            default:
+               return false;
          }
       }
 
